The screen space steering label on a player slot does not reliably reflect the player in it. After one player leaves with the label on, the next one with steering off can see "Screen Space Steering Off", and a player who arrives with steering on may see no label. Choosing in the input menu does not bring the label up to date either, and clearing a slot does not close that menu. The label should follow the current player's setting, appearing only while steering is on. A freshly initialized slot should show no steering label, and a cleared slot should have no input menu open.

The label has two pieces of state that matter here: its text and its enabled flag. ToggleScreenSpaceSteering sets both, and its comment gives the rule: the text is updated either way, but the label is drawn only while steering is on. AssignPlayer, for a human player, activates the label's object and writes the text, but never touches the enabled flag. The flag therefore keeps whatever value the last toggle on that slot gave it, even when that toggle belonged to somebody else.

Take a slot whose first player switches steering on, so enabled is true, and then leaves. The next player has UseScreenSpaceSteering false. Today AssignPlayer writes "Screen Space Steering Off" and the label is drawn, which the rule forbids. With the flag set from the player's own setting, the text is the same but enabled becomes false and nothing is drawn. In the opposite case the last toggle left enabled false and the new player arrives with the setting true. The text reads "Screen Space Steering On" but stays invisible today, and afterwards it is drawn.

The cause is that the rule lives in only one of the two places that write the label. I could simply set the enabled flag in AssignPlayer, but that keeps two copies of the same text expression, and those copies could drift apart. One private method that derives both text and flag from CurrentPlayer is better, with the toggle and the assignment both calling it. ToggleScreenSpaceSteering stays public, and what it does to the player and the label is the same as before.

The input menu needs the same treatment. On Choose, HandleInputSelectionInput calls InputMenu.ToggleSteering with the current player and does nothing about the label. That call probably flips the same UseScreenSpaceSteering setting, in which case the label keeps the old state once the menu closes. I refresh it straight after the call. The refresh only reads the player and writes the label, so it is harmless if the menu turns out to change something else. I prefer this to routing the menu through ToggleScreenSpaceSteering, because the menu already owns its own toggle and doing both could flip the setting twice.

Refreshing the label every frame in Tick would also cover all of these cases, but it would build a string and write to the text component continuously for a value that changes only on a key press or a new player. Calling the method at the moments when the setting can change is enough, and it makes those moments easy to find.

Clear has a related leftover. It hides ReadyMenu and PlayerTagMenu and puts SlotState back to SelectingCar, but it does not hide InputMenu. The add-players menu also clears slots, so this can probably happen while a player is in the input menu. The steering panel would then stay over an empty slot, and since SlotState is no longer SelectingInput, its Back and Start handling would not run for the next player. I hide it along with the others. I put it first, so that if closing it brings ReadyMenu forward, the ReadyMenu.Hide that follows still has the last word.

Initialize looks up the label but leaves its visibility to however the scene was saved, while the join button found just after it is explicitly switched off. I deactivate the label's object there too. A human player is unaffected, because AssignPlayer activates the object again in that branch. It matters for an empty slot, and probably for a CPU player assigned to a slot that has never been cleared.

Tests should assign a player with steering off to a slot whose label was left enabled and expect it disabled, then do the reverse with steering on. Another should press Choose in the input menu and compare the label with the player's setting. The last should clear a slot in SelectingInput and expect the input menu's CanvasGroup alpha to be 0, which the lobby tests already use as the sign of a closed menu.

@@ -90,6 +90,8 @@
         _arrowLeft = transform.Find("Content/ArrowLeft/ArrowLeft").GetComponent<Image>();
         _arrowRight = transform.Find("Content/ArrowRight/ArrowRight").GetComponent<Image>();
         _screenSpaceText = transform.Find("Content/ScreenSpace").GetComponent<Text>();
+        // An empty slot has no steering setting to show. AssignPlayer activates the label again.
+        _screenSpaceText.gameObject.SetActive(false);
 
         _joinButton = transform.Find("Content/JoinButton").gameObject;
         _joinButton.SetActive(false);
@@ -213,7 +215,11 @@
     {
         InputState InputState = CurrentPlayer.InputState;
         if (InputState.GetActionDown(Action.Choose))
+        {
             InputMenu.ToggleSteering(CurrentPlayer);
+            // The slot's own label shows the steering setting too, so it has to follow the menu.
+            UpdateScreenSpaceText();
+        }
 
         // Either Back or Start closes the input menu.
         if (InputState.GetActionDown(Action.Back) || InputState.GetActionDown(Action.Start))
@@ -405,10 +411,20 @@
     public void ToggleScreenSpaceSteering()
     {
         CurrentPlayer.UseScreenSpaceSteering = !CurrentPlayer.UseScreenSpaceSteering;
-        _screenSpaceText.text = "Screen Space Steering " + 
-            (CurrentPlayer.UseScreenSpaceSteering ? "On" : "Off");
-        // The label text is updated either way but drawn only while steering is on.
-        _screenSpaceText.enabled = CurrentPlayer.UseScreenSpaceSteering;
+        UpdateScreenSpaceText();
+    }
+
+    /// <summary>
+    /// Makes the steering label match CurrentPlayer's own setting. The text is updated either way,
+    /// but the label is drawn only while steering is on. The enabled flag outlives a player, so
+    /// this has to run for each new player as well as after each toggle.
+    /// </summary>
+    void UpdateScreenSpaceText()
+    {
+        bool steeringIsOn = CurrentPlayer.UseScreenSpaceSteering;
+
+        _screenSpaceText.text = "Screen Space Steering " + (steeringIsOn ? "On" : "Off");
+        _screenSpaceText.enabled = steeringIsOn;
     }
 
     public void SetJoinableState(bool playerIsJoinable)
@@ -436,8 +452,9 @@
             _showingIsReady = !CurrentPlayer.ReadyToStartMatch;
             UpdateReadyState(CurrentPlayer.ReadyToStartMatch);
             _screenSpaceText.gameObject.SetActive(true);
-            _screenSpaceText.text = "Screen Space Steering " +
-               (CurrentPlayer.UseScreenSpaceSteering ? "On" : "Off");
+            // The slot's previous player may have left the label enabled or disabled, so both its
+            // text and its visibility are taken from the new player.
+            UpdateScreenSpaceText();
         }
     }
 
@@ -459,6 +476,9 @@
         _carPreviewOutline.effectDistance = Vector2.zero;
         _playerNameSign.SetActive(false);
 
+        // The slot can be cleared while its input menu is open. Once SlotState is reset below, no
+        // handler would close that menu.
+        InputMenu.Hide();
         ReadyMenu.Hide();
         PlayerTagMenu.Hide();
         SlotState = MenuState.SelectingCar;
